Resetting a light to its defaults announces a change separately for every value that differs, so listeners can react several times and see half-reset lights. Make a reset announce one change once all values are in place, or none if nothing differs. Callers also need a way to apply a complete set of light colors and positions with the same single announcement. Per-property notifications should stay individual.

SetDefaults assigns SpecularColor, RimColor, DiffuseLightPosition and SpecularLightPosition one after another, and OnChanged hands every call straight to the Changed event. The setters probably each call OnChanged when their value really differs, so one logical operation becomes up to four events. The picture drawing code builds its light parameters from the whole Light object, so a listener that redraws on Changed would probably do so with a mixture of old and default values, then repeat the work.

The same need exists for anyone who applies a full set of values, such as a stored light setup. I therefore add SetValues, which takes both colors and both positions, and let SetDefaults call it with the default values. Writing the fields directly and firing once would be shorter, but it would bypass the setters and whatever property notifications they raise. A public pair of begin and end calls would be more flexible, yet a forgotten end call would silence the light for good. One method that opens and closes the grouping itself cannot be left unbalanced.

OnChanged is the single point where the event is fired, so the deferral belongs there. While m_UpdateDepth is above zero it only records m_ChangePending and returns; otherwise it clears that flag and fires. I use a counter rather than a boolean because a property listener may call SetValues or SetDefaults again from inside the group. With a boolean, the inner call would end the grouping early and the rest of the outer assignments would fire separately. The closing step sits in a finally block, so if a listener throws halfway, the depth is restored and the values already applied are still announced.

Take a light where all four values differ from the defaults. Today SetDefaults leads to four Changed events, and during the first one only SpecularColor has been reset. With the new lines the four assignments set m_ChangePending, the depth returns to 0, and Changed fires once with all four defaults in place. If only RimColor differs, there is one event both before and after. If nothing differs, the flag stays false and there is none. Passing SetValues a new rim color and three current values likewise gives one event.

Callers will notice one shift in order: in a grouped update Changed arrives after all the property notifications instead of in between them. Assigning a single property outside a group still fires immediately, since the depth is 0 then. Tests should pin down the single event and the complete state seen in its handler, silence when nothing differs, the nested call from a property listener, and that after a listener throws, a later single assignment still raises Changed. The deferral relies on the light being used from one thread, which still has to be checked for its callers.

@@ -18,6 +18,8 @@
         private Color4 m_RimColor;
         private Vector3F m_DiffuseLightPosition;
         private Vector3F m_SpecularLightPosition;
+        private int m_UpdateDepth;
+        private bool m_ChangePending;
 
         /// <summary>
         /// Triggerd, if an color or position value of the light changed.
@@ -124,17 +126,41 @@
         /// </summary>
         public void SetDefaults()
         {
-            SpecularColor = DefaultAmbientColor;
-            RimColor = DefaultDiffuseColor;
-            DiffuseLightPosition = DefaultDiffuseLightPosition;
-            SpecularLightPosition = DefaultSpecularLightPosition;
+            SetValues(DefaultAmbientColor, DefaultDiffuseColor,
+                DefaultDiffuseLightPosition, DefaultSpecularLightPosition);
         }
 
         /// <summary>
-        /// Fires the change event for the light.
+        /// Sets all colors and positions and fires the change event at most once.
+        /// </summary>
+        public void SetValues(Color4 specularColor, Color4 rimColor,
+            Vector3F diffuseLightPosition, Vector3F specularLightPosition)
+        {
+            m_UpdateDepth++;
+            try
+            {
+                SpecularColor = specularColor;
+                RimColor = rimColor;
+                DiffuseLightPosition = diffuseLightPosition;
+                SpecularLightPosition = specularLightPosition;
+            }
+            finally
+            {
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0 && m_ChangePending)
+                    OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires the change event for the light, or defers it while several values are being set.
         /// </summary>
         protected void OnChanged()
         {
+            m_ChangePending = m_UpdateDepth > 0;
+            if (m_ChangePending)
+                return;
+
             EventHandler handler = Changed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
